Notify in the event manager lets one broken listener spoil delivery for everyone: if reading a listener's Id throws, later listeners miss the event and the exception reaches the caller. Such a listener should be dropped like one whose callback fails, with the others still served.

Notify walks a snapshot of the listeners and evaluates eventListener.Id.HasFlag(e.Id) on the caller's own thread, before it starts the thread that makes the callback. Only the callback sits inside a try. The existing comment calls that callback a remote call, so Id on the same object is probably a remote read too, and a client that has gone away can fail there first. Nothing in the loop catches that, so the loop stops, and the listener stays registered to do the same on the next event.

Take three listeners A, B and C, where A's Id throws. Today neither B nor C gets a thread, and the exception leaves Notify; the device manager extension calls Notify directly, so it is exposed to this. If the listener's Id is read inside the worker's try, A's failure lands in the existing catch, A is removed, and B and C still get their event. Matching itself does not change: a listener with bits 3 still receives an event with bit 1 and still ignores one with bit 4.

I could wrap the check in the loop in its own try, but that repeats the removal code, and a slow dead client would still hold up the caller and everyone after it. Moving the check to the worker solves both with the cleanup that is already there. The cost is a thread for every registered listener, including those that turn out not to match, which I accept because each one only compares flags and ends.

The event's own Id needs care. If the worker read it, a null event would throw inside the try and wipe out every listener. So I keep reading e.Id in the loop and hand the value over, typed as Enum, which is what HasFlag takes; a null event then still fails in the caller. The comments on matching and removal have to follow the new behaviour. A test should pin down that a throwing Id removes only that listener, that Notify returns normally, that later listeners are called, and that a non-matching listener is neither called nor removed.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of remote event listeners and passes each event to those whose Id
  * flags include the event's Id. Registering a listener that is already present moves it to the end
  * instead of adding it twice. Notify copies the list under the lock, then starts one thread per
- * matching listener. A listener whose callback throws is removed from the list by that thread.
+ * listener, which checks the flags and makes the callback. A listener whose Id cannot be read or
+ * whose callback throws is removed from the list by that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,10 @@
             }
             foreach (EventListener eventListener in snapshot)
             {
-                // HasFlag matches only when every bit of e.Id is also set in the listener's Id.
-                if (eventListener.Id.HasFlag(e.Id))
-                {
-                    Thread t = new Thread(new ParameterizedThreadStart(StartClientNotify));
-                    t.Start(new object[] { eventListener, e });
-                }
+                // The listener's Id is left to the thread, since reading it can fail. e.Id is read
+                // here, so that a bad event fails the caller instead of dropping listeners.
+                Thread t = new Thread(new ParameterizedThreadStart(StartClientNotify));
+                t.Start(new object[] { eventListener, e, e.Id });
             }
         }
 
@@ -73,14 +72,19 @@
             object[] param = (object[])parameter;
             EventListener eventListener = (EventListener)param[0];
             Event e = (Event)param[1];
+            Enum eventId = (Enum)param[2];
             try
             {
-                eventListener.Notify(e);
+                // HasFlag matches only when every bit of eventId is also set in the listener's Id.
+                if (eventListener.Id.HasFlag(eventId))
+                {
+                    eventListener.Notify(e);
+                }
             }
             catch
             {
-                // Any failure in the remote call, of any kind, drops the listener permanently
-                // until it registers again.
+                // Any failure in reading the Id or in the remote call, of any kind, drops the
+                // listener permanently until it registers again.
                 lock (listeners)
                 {
                     listeners.Remove(eventListener);
